The category filter behind these templates gives up without a sign and shows every entry in cases where a category has been chosen. This happens when one element in the list has no category, when the entries arrive as an array or another collection instead of a List, and when the category id is bound later than the third value. Users then pick from parts of the wrong category. A bound, valid category id should always narrow the entries, with uncategorised elements left out and entries without an element kept. Bindings that filter correctly today must give the same result.

The converter takes the entries from the first bound value, looks for an ElementId in the second and then in the third, and removes every entry whose element belongs to a different category. All of that sits inside a try, and any exception ends at the final return of values[0]. The fallback is reasonable as a last resort, because a template should not fail over a half-resolved binding. The trouble is that ordinary input also reaches it, and then the unfiltered list looks exactly like a successful result.

The first such input is an element without a category. The predicate reads x.Elem.Category.Id after checking only that Elem is not null. The Revit API allows Category to be null on some elements, so a single one of them raises a null reference inside RemoveAll. The exception is swallowed, and the whole filter is lost because of one entry.

Take four entries: one with a null Elem, one in category A, one with no category and one in category B, with A as the second value. Under the present lines the third entry throws, and the caller gets values[0] with all four entries. Under the new lines each entry is judged on its own: the null one is kept, the A one is kept, the uncategorised one is dropped and the B one is dropped. The result is an array of two.

Dropping the uncategorised element is a choice, since I could also keep it as the null entries are kept. An entry without an element is probably a "nothing selected" row, which has to survive any filter. A real element with no category is different: it does not belong to the chosen category, and offering it there would be misleading. When no category applies, nothing is filtered and such elements still appear.

The second input is the collection type. The cast to List of ElementAndIdAndName fails for an array or an observable collection, and the failure again comes back as an unfiltered source. It is an odd limit, because the converter itself returns an array, so its own output cannot be filtered again. The code only needs to enumerate the entries, so I cast to IEnumerable of the same entry type. A List satisfies that too, and Where followed by ToArray reads the source without changing it, which makes the defensive copy unnecessary. A source that does not enumerate these entries still fails the cast and is handed back as it is.

The third input is the position of the id. With the values list, a string, null and A, the present lines test the string and then null, find no ElementId in either and return the list whole; the A in the fourth position is never read. The new search starts after the first value and stops at the first ElementId, so A is found and applied. It also removes an accident in the two-value case: when the second value is not an ElementId, values[2] is out of range and the result depends on the catch. With a bounded loop the search simply finds nothing and the same values[0] comes back without an exception.

I could fix all this by copying a null check into both branches and adding a third for another position. But the two branches already repeat the same filter word for word, and each further position would add another copy. One search and one membership test, each in a small private method, leave a single filtering path, and the rule about uncategorised elements is written once. The search reports success separately from the id, so "no id bound" and "an invalid id bound" stay distinct.

One detail of precedence must not shift. If the second value is InvalidElementId, the present code returns values[0] at once and does not consult the third value, even when that holds a valid id. I keep this: the first ElementId decides, whatever it is. Skipping invalid ids to reach a later one might look helpful, but it would start filtering in bindings that show everything today. The returned object also stays the same in both cases: the original source when nothing is filtered, a new array of entries when a category applies.

The comments need to follow. The opening description speaks of the second and third values only, and the remark above the last return mentions "either slot"; both become false. The example beside the filter, with a null entry, an A and a B giving two items, remains correct and can stay. I leave the catch as it is, since unresolved bindings and foreign source types still rely on it.

Tests should pin the four-entry case above, an array source giving the same contents as a List, and an id in the fourth position. They should also fix what must not move: an invalid id ahead of a valid one returns the same source object, two values without any id do likewise, and the source list keeps its count after filtering. Elements with and without a category probably need a running Revit session, so the position and source-type cases are easier to cover first, using entries whose Elem is null.

@@ -1,8 +1,9 @@
 /*
  * Holds the code-behind of a resource dictionary and a multi-value converter that narrows a list
  * of ElementAndIdAndName entries to one Revit category. The converter takes the list as the first
- * bound value. It reads the category ElementId from the second value, or from the third when the
- * second is not an ElementId, and keeps entries whose Elem is null or belongs to that category.
+ * bound value, in any collection type that enumerates those entries. It reads the category
+ * ElementId from the first later value that holds one, and keeps entries whose Elem is null or
+ * belongs to that category. An element without a category is left out once a category applies.
  * Because the converter is also a MarkupExtension that returns itself, XAML can create it inline
  * without a resource entry.
  */
@@ -32,12 +33,13 @@
                 {
                     if (values.Length > 1)
                     {
-                        // ToList makes a copy, so RemoveAll never changes the bound source list.
-                        var res = ((List<ElementAndIdAndName>)values[0]).ToList();
+                        // Any sequence of entries will do; it is only read, so the bound source
+                        // never changes.
+                        var source = (IEnumerable<ElementAndIdAndName>)values[0];
 
-                        if (values[1] is ElementId)
+                        ElementId CatId;
+                        if (TryFindCategoryId(values, out CatId))
                         {
-                            ElementId CatId = (ElementId)values[1];
                             // An invalid id means no filtering, and the original list object is
                             // returned rather than an array.
                             if (CatId != ElementId.InvalidElementId)
@@ -45,20 +47,7 @@
                                 // Entries with a null Elem are always kept; for example, entries
                                 // [null Elem, item in category A, item in category B] with CatId A
                                 // give a two-item array of the first two.
-                                res.RemoveAll(x => x.Elem != null && x.Elem.Category.Id != CatId);
-                                return res.ToArray();
-                            }
-                            else return values[0];
-                        }
-                        // This is reached only when values[1] is not an ElementId; with exactly
-                        // two values this index throws and the catch returns values[0].
-                        if (values[2] is ElementId)
-                        {
-                            ElementId CatId = (ElementId)values[2];
-                            if (CatId != ElementId.InvalidElementId)
-                            {
-                                res.RemoveAll(x => x.Elem != null && x.Elem.Category.Id != CatId);
-                                return res.ToArray();
+                                return source.Where(x => IsInCategory(x, CatId)).ToArray();
                             }
                             else return values[0];
                         }
@@ -68,8 +57,8 @@
                 {
                 }
 
-                // This is the result for fewer than two values, for no ElementId in either slot,
-                // and for any exception such as a failed cast.
+                // This is the result for fewer than two values, for no ElementId after the first
+                // value, and for any exception such as a failed cast.
                 return values[0];
             }
 
@@ -84,6 +73,33 @@
             {
                 return this;
             }
+
+            // Looks for the category id in the values after the list. The first ElementId decides,
+            // even an invalid one, so an invalid id is never overruled by a later value.
+            private static bool TryFindCategoryId(object[] values, out ElementId categoryId)
+            {
+                for (int i = 1; i < values.Length; i++)
+                {
+                    if (values[i] is ElementId)
+                    {
+                        categoryId = (ElementId)values[i];
+                        return true;
+                    }
+                }
+
+                categoryId = ElementId.InvalidElementId;
+                return false;
+            }
+
+            // An entry with a null Elem passes for every category. An element that has no category
+            // of its own passes for none.
+            private static bool IsInCategory(ElementAndIdAndName entry, ElementId categoryId)
+            {
+                if (entry.Elem == null) return true;
+
+                var category = entry.Elem.Category;
+                return category != null && category.Id == categoryId;
+            }
         }
     }
 }
